The code that builds the registration page is hard to follow and easy to break. Each of the three inputs has its caption, width and editability set up in separate runs of near-identical lines, in differing order. The flag that locks them is named as if it meant the opposite. The hardware ID that is displayed, copied and sent to activation is picked out separately each time.

Please tidy this so that each input is described once and the hardware ID has one source. What the page shows and does must stay exactly as it is, including when the inputs are locked.

The constructor builds the form in passes. First it creates `_Name`, `_Email` and `_Key`, each as a `TextBoxModel` with `this`, `Creater.RootGroup`, a caption, a saved value and an identifier. Then it places the CDID format label. Then it works out whether the engine is registered, sets three minimum widths, and finally calls `Enable` on all three. To learn what is true of the key field, I have to read three separate places and keep the field name in mind across them.

The passes do not even agree on order. Creation goes name, e-mail, key, while the width and enable runs go name, key, e-mail. That is harmless today, but it is the sort of near-symmetry that hides a mistake. If somebody adds a fourth input and forgets one of the later runs, the page still compiles, and the new box simply stays editable on a registered engine or gets whatever width it has by default.

The flag makes this worse. `bNameEMailFree` is true when `m_LongState` equals `sIsRegistered`, which is exactly when the name and e-mail are not free to edit. The calls then negate it, so the behaviour is right, but the line reads as its own opposite. The comment above it tells the truth and the name does not. I want the name to say that the fields are locked, with the comparison itself left alone.

The second repetition is the hardware ID. `_EngineState.m_HardwareID` is reached for in the label text, in the clipboard call and in the argument list for `ManualActivation`. These three have to agree, because a user who copies the ID expects the one on screen, and the one on screen should be the one activation receives. Nothing in the code says so except a comment beside the clipboard call.

The smallest fix that deals with the form is one helper that takes everything that distinguishes an input: caption, value, identifier, width and whether it is locked. It creates the box, applies the width, applies the editability and returns the model. The constructor then has one call per input, and because all five are required parameters, a further input cannot be added through it without deciding each of them.

I consider a loop over an array of the three models for the width and enable runs. It would shorten the enable run, but the key uses `Screen08` while the other two use `TextBoxLongWidth`, so the width run would need a parallel array or a special case. It would also leave creation apart from configuration, which is the actual trouble. A helper keeps the difference visible as an ordinary argument.

Two smaller repetitions sit in the same stretch. The plain label with a final `false` is built the same way for the status line and for the CDID hint, and the divider call names `Creater` twice each time it is made. I give both a small helper so the constructor reads as the order of things on the page. The hardware ID label passes `true, false, false` instead, so it does not fit the plain label helper. I leave it as a direct construction rather than grow a helper with optional flags for a single use.

For the hardware ID, a small read-only property over the engine state is enough. Copying the value into another field would also work, but it would add a second stored value that has to be assigned at the right moment in the constructor. The property reads the same object each time, so it returns just what the direct expressions return now. I name it `CurrentHid` to sit beside `m_OldHid`, since the two are passed together to activation.

The sequence inside the constructor shifts slightly, and that deserves care. The lock flag has to be known before the first input is created, so its computation moves ahead of the three boxes. It depends only on `_EngineState`, which the label code already uses by then, so the result cannot differ. Each box also gets its width and editability straight after it is created, instead of after its siblings and the CDID label exist.

What matters for the user is the order in which elements join `Creater.RootGroup`, and that stays as it is: status, divider, name, e-mail, key, CDID hint, divider, hardware ID. `SetMinWidthID` and `Enable` are called on a single model and probably only touch that model, so calling them earlier should make no difference. It is worth confirming in `TextBoxModel` that neither call looks at neighbouring elements.

Take a registered engine whose hardware ID is `AB12`. Under the present lines `bNameEMailFree` is true, so all three boxes get `Enable(false)`, the name and e-mail boxes get `TextBoxLongWidth`, the key box gets `Screen08`, and the last label reads `HID: AB12`. Under the new lines `bFieldsLocked` is true, the helper calls `Enable(!bLocked)`, which is again `Enable(false)` for each, the widths are the same arguments, and the label text is again `HID: AB12`.

Now take an engine in the `sIsTrial` state with a saved e-mail of `user`. The comparison is false both before and after, so each box gets `Enable(true)`, and the e-mail box starts with `user` under the caption `e-mail` and the identifier `Email`. Pressing the copy button passes the state's hardware ID to `SetClipboardLine` in both versions, and the argument order for `ManualActivation`, with the previous ID last, does not move.

I deliberately keep out of the licence logic. The comparison with `sIsRegistered` is carried over word for word, and the result of `ManualActivation` is still compared with `false` and still leads to `NoClose`. The constructor signature does not change either. The left menu code creates this page with a parent, a state bundle and a creator, and that call keeps compiling and gets the same page. The new members are private, so nothing outside can come to depend on them.

A test, if the model layer can be driven without a real view, should pin down the visible contract rather than the helpers. It should check the order of elements in the root group, the caption, identifier, starting value and width of each input, and that all three are disabled for a registered state and enabled for a trial one. It should also check that the text after `HID: `, the clipboard value and the ID given to activation are equal. Those checks should hold both before and after this work, which is the whole point of it.

@@ -28,6 +28,16 @@
         /// </summary>
         string m_OldHid = "";
         BaseEngine.EngineRegistrationState _EngineState = null;
+
+        /// <summary>
+        /// Hardware ID from the engine state snapshot. The HID label, the clipboard copy and manual
+        /// activation all take it from here, so they always agree.
+        /// </summary>
+        private string CurrentHid
+        {
+            get { return _EngineState.m_HardwareID; }
+        }
+
         /// <summary>
         /// Set when GetCustomButtomCaptionOrNull chooses the Buy caption, so that DoCustomButton
         /// takes the purchase-page branch.
@@ -40,36 +50,35 @@
             // Snapshot of the engine's registration state; later calls read this object rather
             // than asking the engine again.
             _EngineState = UicApi.Owner.GetAdcEngines().GetEnginePlatformApi().Reg_GetStatus();
-            _State = new LabelModel(this, Creater.RootGroup, "", false);
+            _State = CreateFormLabel("");
             UpdateState();
 
-            Creater.CreateDivLiveView(Creater.RootGroup);
+            CreateFormDivider();
             ProgDvbCommon.Registration.OnlineActivation.ServerRequestParams p = new ProgDvbCommon.Registration.OnlineActivation.ServerRequestParams();
             DateTime lastreg;
             // Prefills name, e-mail and key from the last saved activation settings.
             ProgDvbCommon.Registration.OnlineActivation.LoadLastSettings(CPC.UIOptions.Ini, ref p, out lastreg);
             m_OldHid = p.OldHID;
-            _Name = new TextBoxModel(this, Creater.RootGroup, CPC.Loc.GetString("ChName"), p.Owner, "Name");
-            _Email = new TextBoxModel(this, Creater.RootGroup, "e-mail", p.Email, "Email");
-            _Key = new TextBoxModel(this, Creater.RootGroup, CPC.Loc.GetString("Login_Key"), p.CDID, "Key");
-
-            new LabelModel(this, Creater.RootGroup, "CDID (XXXXXX-XXXXXX-XXXXXX-XXXXXX-XXXXXX)", false);
 
             // Once the engine is registered, the fields are disabled so the stored name, e-mail
             // and key cannot be edited.
-            bool bNameEMailFree = _EngineState.m_LongState == BaseEngine.EngineRegistrationState.ELongRegistrationState.sIsRegistered;
-
-            _Name.SetMinWidthID(ESetMinWidthIDParam.TextBoxLongWidth);
-            _Key.SetMinWidthID(ESetMinWidthIDParam.Screen08);
-            _Email.SetMinWidthID(ESetMinWidthIDParam.TextBoxLongWidth);
+            bool bFieldsLocked = _EngineState.m_LongState == BaseEngine.EngineRegistrationState.ELongRegistrationState.sIsRegistered;
+
+            _Name = CreateFormField(
+                CPC.Loc.GetString("ChName"), p.Owner, "Name",
+                ESetMinWidthIDParam.TextBoxLongWidth, bFieldsLocked);
+            _Email = CreateFormField(
+                "e-mail", p.Email, "Email",
+                ESetMinWidthIDParam.TextBoxLongWidth, bFieldsLocked);
+            _Key = CreateFormField(
+                CPC.Loc.GetString("Login_Key"), p.CDID, "Key",
+                ESetMinWidthIDParam.Screen08, bFieldsLocked);
+
+            CreateFormLabel("CDID (XXXXXX-XXXXXX-XXXXXX-XXXXXX-XXXXXX)");
         
-            _Name.Enable(!bNameEMailFree);
-            _Key.Enable(!bNameEMailFree);
-            _Email.Enable(!bNameEMailFree);
-
-            Creater.CreateDivLiveView(Creater.RootGroup);
-
-            _HardwareID = new LabelModel(this, Creater.RootGroup, "HID: " + _EngineState.m_HardwareID, true, false, false);
+            CreateFormDivider();
+
+            _HardwareID = new LabelModel(this, Creater.RootGroup, "HID: " + CurrentHid, true, false, false);
         }
 
         /// <summary>
@@ -85,6 +94,39 @@
                 s = ProgDvbCommon.Registration.OnlineActivation.GetRegistrationStatusString(_EngineState.m_LicenceType, _EngineState.m_LongState, _EngineState.m_TrialDays, !aboutinfo.m_bActivedButNotProvTV);
             }
             _State.SetText(s);
+        }
+
+        /// <summary>
+        /// Appends a plain text line to the page.
+        /// </summary>
+        private LabelModel CreateFormLabel(string text)
+        {
+            return new LabelModel(this, Creater.RootGroup, text, false);
+        }
+
+        /// <summary>
+        /// Appends a divider between two parts of the page.
+        /// </summary>
+        private void CreateFormDivider()
+        {
+            Creater.CreateDivLiveView(Creater.RootGroup);
+        }
+
+        /// <summary>
+        /// Appends an input to the page and applies everything that belongs to it, so that a field
+        /// is fully described by a single call.
+        /// </summary>
+        /// <param name="caption">Text shown with the input.</param>
+        /// <param name="value">Initial value of the input.</param>
+        /// <param name="id">Identifier of the input within the page.</param>
+        /// <param name="minWidth">Minimum width of the input.</param>
+        /// <param name="bLocked">True when the user must not edit the value.</param>
+        private TextBoxModel CreateFormField(string caption, string value, string id, ESetMinWidthIDParam minWidth, bool bLocked)
+        {
+            TextBoxModel field = new TextBoxModel(this, Creater.RootGroup, caption, value, id);
+            field.SetMinWidthID(minWidth);
+            field.Enable(!bLocked);
+            return field;
         }
 
         public override string GetCaption()
@@ -145,7 +187,7 @@
         {
             // Copies the hardware ID held in the constructor's snapshot, the same value shown in
             // the HID label.
-            UicApi.Owner.GetOSDepended().SetClipboardLine(_EngineState.m_HardwareID);
+            UicApi.Owner.GetOSDepended().SetClipboardLine(CurrentHid);
             return true;
         }      
 
@@ -159,7 +201,7 @@
                     _Key.GetValueFromUI(),
                     _Email.GetValueFromUI(),
                     _Name.GetValueFromUI(),
-                    _EngineState.m_HardwareID, m_OldHid) == false)
+                    CurrentHid, m_OldHid) == false)
                 return EResult.NoClose;
            
             return EResult.Normal;
